The reassignable parameter keys in cGlobalConst accept any value without complaint. If code sets one of them to null, every later lookup with that key fails with a bare ArgumentNullException about a parameter called "key", far from the line that caused it. An empty or blank value fails silently instead: the key no longer matches the entries that other code writes. The eight keys from lccProgramNumber to lccLockTouchInterface are the ones other assemblies require. Assigning an unusable value to any of them should fail at once, with a message that names the key.

Below the GalsarelSettings region, the keys are plain public static fields. The comment above them says this is deliberate: any code can reassign them at runtime. Nothing checks what gets assigned. The first eight, lccProgramNumber, lccUserDirectory, lccHouseName, lccDeviceName, lccEvtMsg, lccRemainingMinutes, lccBrightnessLevel and lccLockTouchInterface, are used across the program as required entries in the shared Params dictionary. Startup tests Params.ContainsKey(cGlobalConst.lccProgramNumber). The profile wizard reads Params[cGlobalConst.lccDeviceName] and Params[cGlobalConst.lccBrightnessLevel] directly. The thermostat device manager adds an entry under lccEvtMsg.

A bad assignment shows up in two ways today. Suppose some code runs cGlobalConst.lccHouseName = null. The assignment succeeds. The next Params.ContainsKey(cGlobalConst.lccHouseName) then throws ArgumentNullException whose parameter is "key", which points at the dictionary rather than at the assignment. Now suppose it runs cGlobalConst.lccHouseName = "". Nothing throws at all. The startup check no longer finds the entry written under "HouseName", and whatever it does about a missing key happens quietly. Both failures start at the assignment, and the assignment is exactly where nothing reports them.

A field cannot run code when it is assigned, so the check has to sit in a setter. I turn each of the eight fields into a private backing field that holds the same initial value, plus a public property with the same name and type. The getter returns the backing field. The setter passes the value to a small private CheckKey helper, together with the member name as a literal. CheckKey throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only string. Both messages read "cGlobalConst.<member> cannot be set to ...; it is used as a parameter key", and the member name is also the exception's paramName. With the example above, lccHouseName = "" now throws ArgumentException on that very line with that text, and "HouseName" stays in effect. Assigning a real value such as "Home" works exactly as it does today.

I considered an explicit validation method that checks every key at startup. Nothing would call it, and it would only find the damage after the fact. I also considered catching the failure at the lookup sites, but those sit in other assemblies and would each need the same handling. I keep the check to null and blank values. Rejecting a value that collides with another key would be wrong here: lccDeviceName already shares "DeviceName" with the const lccActionSettingsDeviceName on purpose.

Callers keep compiling unchanged. Reads such as Params[cGlobalConst.lccDeviceName].ToString() and ContainsKey calls work the same against a property. Nothing passes these members by ref, as far as I can tell, though that still has to be checked. The backing fields are initialised directly, not through the setters, so static initialisation cannot throw and no key depends on another. One caller-visible difference remains beyond the new exceptions. A field turned into a property changes the compiled member, so assemblies built against the old field need rebuilding. The const section already carries the same rebuild caveat.

The scope is the eight keys named in the task. The lower-case settings keys from lccHeatingTemperatureSet on, the location-service keys, lccProfileProviderText and lccIsGwConnected stay plain fields, as does isAnalyticsEnabled. I say so in the comment above the lower-case group so nobody assumes they are guarded too.

Two comments become false and need mending. The header says everything below the GalsarelSettings region is a plain static field and that no member reads another. The comment above the keys says they are all static fields. Both have to describe the eight properties and their refusal of null or blank values. Whether a property counts as a constant is unaffected: neither a field nor a property can appear in a case label or an attribute argument, so that sentence stays.

A test should assign null, "" and "   " to each of the eight keys. It should expect the matching exception type with the member name as paramName, and check that the key still reads its previous value. It should also assign a normal string, read it back and restore the original.

@@ -3,9 +3,10 @@
  * literal: settings and parameter keys, device and gateway field names, commissioning keys,
  * protocol tokens, and a dev/prod pair of log server host and port. The members up to the
  * GalsarelSettings region are const, so C# copies their values into every caller at compile time,
- * and a changed value needs those callers rebuilt. The members below it are plain static fields,
- * set once per process and assignable by any code. No member reads another, so there is no call
- * order to keep.
+ * and a changed value needs those callers rebuilt. The members below it are static and assignable
+ * by any code; the eight keys from lccProgramNumber to lccLockTouchInterface are properties that
+ * refuse a null or blank value, the rest are plain fields. No key depends on another, so there is
+ * no call order to keep.
  */
 using System;
 
@@ -167,23 +168,33 @@
         public static bool isAnalyticsEnabled = true;
         #endregion GalsarelSettings constants
         /// <summary>
-        /// From here on the keys are static fields rather than const, so they can be reassigned at
+        /// From here on the keys are static rather than const, so they can be reassigned at
         /// runtime and cannot appear where C# requires a constant, such as switch case labels or
-        /// attribute arguments; String and string name the same type.
-        /// </summary>
-        public  static String lccProgramNumber ="ProgramNumber";
-        public static String lccUserDirectory = "UserDirectoryPath";
-        public static string lccHouseName = "HouseName";
-        public static string lccDeviceName = "DeviceName";
-
-        public static string lccEvtMsg = "EventMessage";
-        public static string lccRemainingMinutes = "RemainingMinutes";
-        public static string lccBrightnessLevel = "BrightnessLevel";
-        public static string lccLockTouchInterface = "TouchInterface";
+        /// attribute arguments; String and string name the same type. The next eight are
+        /// properties whose setters throw, naming the member, when given a null or blank key.
+        /// </summary>
+        private static String _programNumber = "ProgramNumber";
+        public static String lccProgramNumber { get { return _programNumber; } set { _programNumber = CheckKey(value, "lccProgramNumber"); } }
+        private static String _userDirectory = "UserDirectoryPath";
+        public static String lccUserDirectory { get { return _userDirectory; } set { _userDirectory = CheckKey(value, "lccUserDirectory"); } }
+        private static string _houseName = "HouseName";
+        public static string lccHouseName { get { return _houseName; } set { _houseName = CheckKey(value, "lccHouseName"); } }
+        private static string _deviceName = "DeviceName";
+        public static string lccDeviceName { get { return _deviceName; } set { _deviceName = CheckKey(value, "lccDeviceName"); } }
+
+        private static string _evtMsg = "EventMessage";
+        public static string lccEvtMsg { get { return _evtMsg; } set { _evtMsg = CheckKey(value, "lccEvtMsg"); } }
+        private static string _remainingMinutes = "RemainingMinutes";
+        public static string lccRemainingMinutes { get { return _remainingMinutes; } set { _remainingMinutes = CheckKey(value, "lccRemainingMinutes"); } }
+        private static string _brightnessLevel = "BrightnessLevel";
+        public static string lccBrightnessLevel { get { return _brightnessLevel; } set { _brightnessLevel = CheckKey(value, "lccBrightnessLevel"); } }
+        private static string _lockTouchInterface = "TouchInterface";
+        public static string lccLockTouchInterface { get { return _lockTouchInterface; } set { _lockTouchInterface = CheckKey(value, "lccLockTouchInterface"); } }
 
         /// <summary>
         /// These values begin with a lower-case letter, unlike the PascalCase keys above, so
-        /// ordinal comparison treats them as different from any capitalised form.
+        /// ordinal comparison treats them as different from any capitalised form. From here on
+        /// the keys are plain fields again, so an assignment to them is not checked.
         /// </summary>
         public static string lccHeatingTemperatureSet = "heatingTemperatureSet";
         public static string lccCoolingTemperatureSet = "coolingTemperatureSet";
@@ -201,5 +212,18 @@
         /// </summary>
         public static string lccIsGwConnected = "GWCONNECTED";
 
+        /// <summary>
+        /// Rejects a replacement key that could not address a parameter entry, naming the member
+        /// being assigned so the failure points at the assignment rather than at a later lookup.
+        /// </summary>
+        private static String CheckKey(String value, String memberName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(memberName, "cGlobalConst." + memberName + " cannot be set to null; it is used as a parameter key.");
+            if (String.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("cGlobalConst." + memberName + " cannot be set to an empty or blank key; it is used as a parameter key.", memberName);
+            return value;
+        }
+
     }
 }
